A position message carries four order ids: open, close, stop-loss and take-profit. They do not agree on how "no order" looks. The stop-loss and take-profit ids start as "-1", the open and close ids as null. Any consumer asking whether a position is protected, or which part an incoming order plays in it, has to know this, and a plain comparison lets "-1" match a position without protection. The message should answer both questions itself, including when one order fills several parts. Existing ids, defaults and assignments must stay as they are.

The message holds four references to orders, and two of them have a convention that is easy to miss. The fields stopLossOrderId and takeProfitOrderId are initialised to "-1", and the comment above them says outright that they are neither null nor empty before assignment. The open and close ids have no such marker and start as null. One class therefore has two spellings for the same fact, that there is no order here.

The cost falls on whoever reads the message. A null test works for CloseOrderId and is wrong for StopLossOrderId, because "-1" is a perfectly good non-null string. Nothing fails loudly when a reader picks the wrong test. The position simply looks protected when it is not, which is a poor thing to get wrong about a stop-loss.

Take a freshly constructed message. Today StopLossOrderId reads "-1" and CloseOrderId reads null, so the same check against null says "there is a stop-loss order" and "there is no closing order". With the new properties, HasStopLossOrder and HasCloseOrder are both false, since IsOrderId rejects null, the empty string and "-1" alike. The caller no longer needs to remember which id follows which habit.

The second question is the reverse one: given an order id, what is that order to this position? By hand this means comparing against four strings, and the marker bites again. If a feed delivers "-1" as its own way of saying nothing, a plain equality check matches the untouched stop-loss and take-profit ids of every unprotected position. GetOrderRoles therefore rejects ids that stand for no order before it compares anything, and returns OrderRoles.None.

The tempting alternative is to make the defaults agree, by starting all four ids as null or all four as "-1". I do not want that. The current defaults can be read by any consumer, and they probably travel through serialisation as well, so changing them could alter what other parts of the program store or send. Keeping the initial values and putting the interpretation beside them gives the same clarity without that risk.

I also considered normalising inside the setters, turning an empty string into "-1" on assignment. That would change what a caller reads back after writing, and the vendor processors assign these ids from their own feeds. One of them fills CloseOrderId from an integer in the incoming bytes via ToString. Such a caller should get back exactly the string it put in, so the new members only read.

That integer source also decides how broad the rule should be. An integer field that uses minus one for "none" arrives as the string "-1" in CloseOrderId, even though that id starts as null here. A rule that treated "-1" as special only for the two protective ids would miss it. Applying the same IsOrderId test to all four ids covers both spellings wherever they turn up.

Zero is the case I deliberately leave alone. A feed might mean "none" by writing "0", and under the new code HasCloseOrder would then be true. Nothing in this class gives "0" that meaning, and treating it as absent could hide a genuine id from a feed that numbers from zero. Whether any processor does deliver zero for an open position still has to be checked, and if so the translation belongs in that processor.

For the answer to the second question I choose a flags enum rather than a single value. One order can legitimately fill two places: when a stop-loss order triggers, the feed may report that same id as the closing order. A single return value would force an arbitrary ranking between the two, and the more interesting fact, that the stop closed the position, would be the one at risk of being lost.

Suppose OpenOrderId is "1001", StopLossOrderId "1002", TakeProfitOrderId "1003" and CloseOrderId "1002". GetOrderRoles("1002") gives Close and StopLoss together, numerically 6. GetOrderRoles("1001") gives Open alone, and GetOrderRoles("1004") gives None. With only the four strings to work from, a caller has to write all four comparisons and keep them all, and stopping at the first match would report just one of the two parts.

The enum sits inside PositionMessage because the parts only mean something in relation to a position, and nesting keeps a fairly general name from landing in the shared message namespace. The marker becomes a private constant, NoOrderId, which the two initialisers and the test both use, so the default and its interpretation cannot drift apart. It stays private because callers should ask the question instead of comparing with the marker themselves.

The new members read through the properties, not the backing fields. The id properties are virtual, so a subclass that supplies an id differently gets a consistent answer from HasOpenOrder and from GetOrderRoles without overriding either. The comparison itself is ordinary string equality, which is exact: differing case or leading zeros make a different id. Anything looser would be a guess about how a particular broker writes its numbers.

HasCloseOrder needs a modest reading. It says that a closing order id is present, not that the position is closed, and it does not look at CloseTime or ClosePrice. A feed could announce the closing order before it fills, so I say this in its comment rather than offer a property that promises more than an id can prove. The header comment also has to change, because it describes the class as nothing more than direct reads and writes of fields.

A test should pin the untouched message first: both protective ids still read "-1", all four Has properties are false, and GetOrderRoles returns None for null, "" and "-1". Next comes one case per id, each setting only that id and expecting only its own flag, followed by the shared "1002" case above. A last check assigns "-1" to CloseOrderId and expects it to read back unchanged while HasCloseOrder is false, which guards both the uniform rule and the promise not to rewrite what callers store.

@@ -2,8 +2,9 @@
  * Message with Code 17 describing one position: id, account, symbol and route, quantities and
  * pending shares, open and close order ids with prices and times, stop-loss and take-profit ids
  * and limits, swaps, commission, realised result, and expiry, strike and put/call values. It is a
- * plain field holder: properties read and write their fields directly, and the class declares no
- * CopyMessageTo override.
+ * field holder whose settable properties read and write their fields directly. On top of that, the
+ * read-only Has...Order properties and GetOrderRoles interpret the four order ids, so that callers
+ * need not know how a missing order is written. The class declares no CopyMessageTo override.
  */
 namespace com.bravoro.zendetro.message
 {
@@ -12,6 +13,20 @@
 
     public class PositionMessage : Message
     {
+        /// <summary>
+        /// The parts an order can play for a position. They combine as flags because one order id
+        /// may stand in several places, such as a stop-loss order that also closed the position.
+        /// </summary>
+        [Flags]
+        public enum OrderRoles
+        {
+            None = 0,
+            Open = 1,
+            Close = 2,
+            StopLoss = 4,
+            TakeProfit = 8
+        }
+
         /// <summary>
         /// The expiry date is held as three separate ints, each 0 until set, and nothing checks
         /// that they form a real date, so ExpMonth 13 is accepted.
@@ -244,10 +259,16 @@
 
         private String id = "";
         /// <summary>
-        /// Both order ids start as "-1", not null or empty, so they read as "-1" until assigned.
-        /// </summary>
-        private String stopLossOrderId = "-1";
-        private String takeProfitOrderId = "-1";
+        /// Both order ids start as NoOrderId, not null or empty, so they read as "-1" until
+        /// assigned.
+        /// </summary>
+        private String stopLossOrderId = NoOrderId;
+        private String takeProfitOrderId = NoOrderId;
+
+        /// <summary>
+        /// Marks a missing stop-loss or take-profit order; the open and close ids start as null.
+        /// </summary>
+        private const String NoOrderId = "-1";
 
         public int OrderGroupId;
 
@@ -366,6 +387,29 @@
 
         }
 
+        /// <summary>
+        /// True when OpenOrderId names an order; null, empty and "-1" all count as none.
+        /// </summary>
+        public bool HasOpenOrder
+        {
+            get
+            {
+                return IsOrderId(OpenOrderId);
+            }
+        }
+
+        /// <summary>
+        /// Tells only that a closing order id is present, by the same rule as HasOpenOrder;
+        /// CloseTime and ClosePrice are not looked at.
+        /// </summary>
+        public bool HasCloseOrder
+        {
+            get
+            {
+                return IsOrderId(CloseOrderId);
+            }
+        }
+
         public virtual float ClosePrice
         {
             set
@@ -429,6 +473,28 @@
             }
         }
 
+        /// <summary>
+        /// False while StopLossOrderId is still "-1"; StopLossLimit is not looked at.
+        /// </summary>
+        public bool HasStopLossOrder
+        {
+            get
+            {
+                return IsOrderId(StopLossOrderId);
+            }
+        }
+
+        /// <summary>
+        /// False while TakeProfitOrderId is still "-1"; TakeProfitLimit is not looked at.
+        /// </summary>
+        public bool HasTakeProfitOrder
+        {
+            get
+            {
+                return IsOrderId(TakeProfitOrderId);
+            }
+        }
+
         public virtual float TakeProfitLimit
         {
             set
@@ -482,6 +548,42 @@
                 return comment;
             }
 
+        }
+
+        /// <summary>
+        /// Every part the given order plays for this position; ids are compared exactly. The result
+        /// is None when nothing matches, and also when orderId itself stands for no order, so "-1"
+        /// never matches an unset stop-loss or take-profit id.
+        /// </summary>
+        public OrderRoles GetOrderRoles(String orderId)
+        {
+            OrderRoles roles = OrderRoles.None;
+            if (!IsOrderId(orderId))
+            {
+                return roles;
+            }
+            if (orderId == OpenOrderId)
+            {
+                roles |= OrderRoles.Open;
+            }
+            if (orderId == CloseOrderId)
+            {
+                roles |= OrderRoles.Close;
+            }
+            if (orderId == StopLossOrderId)
+            {
+                roles |= OrderRoles.StopLoss;
+            }
+            if (orderId == TakeProfitOrderId)
+            {
+                roles |= OrderRoles.TakeProfit;
+            }
+            return roles;
+        }
+
+        private static bool IsOrderId(String orderId)
+        {
+            return !String.IsNullOrEmpty(orderId) && orderId != NoOrderId;
         }
     }
 }
